The level console accepts about a dozen verbs, and each has its own argument rules. Some take seconds, some take a name or a build index, and "ice" only works as a prefix to touch or hit. The only way to discover any of this is to read the source: typing "help" just returns "unknown command: help". I want a help command. Bare "help" should list every command with its usage, and "help <verb>" should describe that one command. Each answer must stay on a single line, so anything that reads one reply per command stays in step.

Right now Command splits the line into words, treats an "ice touch" or "ice hit" prefix specially, and checks that the four numeric verbs got a number and the five naming verbs got a name. Then it dispatches in a switch. Anything the switch does not know falls to the default branch, which answers "unknown command: " followed by the trimmed line. So "help" today gives "unknown command: help", and "help jump" gives "unknown command: help jump". Nothing in the running program tells a user that "right" wants seconds, that "go" accepts either a scene name or a whole-number build index, or that "ice" is only meaningful before touch or hit.

The missing piece is a way to ask. I want "help" on its own to list every command's usage, and "help <verb>" to give that verb's usage plus a short description of what it does. The verb names used by help should match the switch exactly. Verbs are compared case-sensitively everywhere else, so "help Jump" should not find anything either.

The reply format matters more than the wording. The top-level loop writes exactly one Console.WriteLine per line it reads. Every answer Command gives today is a single line: the state summary, one of the "needs a number" or "needs a name" complaints, the unknown-command text, or the bare word "quit". A program driving the level can therefore read one line back for each command it writes. A multi-line help text would break that pairing the first time someone asked for help in the middle of a script. So I keep help to one line. Bare "help" joins the usages with commas after "commands: ", and the per-verb form is "usage: description". I'll also write this one-line rule down in the comment above the loop, since it is now a contract that help has to respect.

Help also should not append the state line. The state line reports the level after a command acts, and help does not act. No frame runs, no input is set, and no message is sent. That makes help behave like "quit", which already returns early with just its word. I'll return from inside the switch, the same way "quit" does, so the `return State()` at the bottom is never reached for help.

For where the descriptions live, I'll use one static table of (verb, usage, text) entries, declared next to FrameTime. I considered hard-coding the strings inside a help branch of the switch. But a table lets the bare form and the per-verb form share the same data, and keeps the order the user sees under control. I list the verbs in roughly the order the switch handles them, then help, then quit.

I also considered rebuilding the argument checks from that table, so that "needs a number" and "needs a name" come from the same source as the usage. It is tempting, because the two would then never disagree. But those checks rest on a deliberately placed or-pattern. The existing comment explains that the number check applies only to "right", "left", "wait" and "volume", and reshaping that logic would be a refactor the feature does not need. The table stays purely descriptive, and the checks keep their current lines untouched.

"ice" needs its own entry even though it is not a case in the switch. The prefix handling strips "ice" only when the next word is "touch" or "hit", and a bare "ice" remains an unknown verb. That is exactly the kind of rule a user cannot guess. The entry's usage reads "ice touch|hit <name>", and its text says the contact goes to the ice instead of the player. "help ice" then finds it, because words[0] is "help" and not "ice", so the prefix branch never triggers and arg is "ice".

The descriptions should only claim what Command visibly does. "right" and "left" hold the horizontal axis at 1 or -1 for the given seconds, and "wait" holds it at 0. "jump" and "dash" press Space or X for one frame. "touch" sends OnTriggerEnter2D and "hit" sends OnCollisionEnter2D, each with a new object named and tagged after the argument, and neither runs a frame. "volume" passes the number to SetVolume's SetLevel, and I won't promise units, since what SetLevel does with it lives elsewhere. For "go", "load" and "unload", a whole-number argument counts as a build index because of the int.TryParse, and anything else is a scene name. "quit" exits the game. After it the loop stops reading, because Application.hasQuit is checked before the next read.

The argument checks above the switch do not interfere with help. "help" is not among the four numeric verbs, so a missing or non-numeric argument does not trigger "needs a number". It is not among the five naming verbs either, so a missing argument does not trigger "needs a name". When no second word exists, arg is null, and the help method treats null as "list everything". When the topic matches no entry, the answer is "no help for <topic>", which is deliberately different from the unknown-command text. The verb itself was understood; only the topic was not. Extra words after the topic are ignored, just as extra words after any other argument are ignored today, so "help go now" describes "go".

Some examples of the new answers. For the line "help jump", the words are "help" and "jump", so verb is "help" and arg is "jump". The number check is skipped because "help" is not one of its verbs, and the switch reaches the new case. The answer is "jump: presses Space for one frame" rather than "unknown command: help jump". For the line "help", arg is null and the answer begins "commands: right <seconds>, left <seconds>, wait <seconds>, jump, dash, " and goes on through the remaining usages, ending with "help [verb], quit". In both cases the level does not move and no frame runs.

The header comment needs correcting. It says Command turns a verb into "one of three things" and that the answer is State's summary. With help there is a fourth outcome, a one-line description, and there are now two verbs that answer without the state line, help and quit. I'll rewrite that sentence rather than leave it half-true. The new method gets a summary comment in the same style as Inactive and Number. Like Number, it is static, since it reads only the static table.

Existing callers are unaffected. Every verb the tests send still reaches the same branch with the same checks. The unknown-command text is unchanged for anything that is not "help". The public fields and Build are not touched.

A test should pin down four things. "help jump" returns exactly the jump line. Bare "help" starts with "commands: " and contains "ice touch|hit <name>". "help fly" returns "no help for fly". A help command leaves State unchanged: comparing the state line before and after a "help" shows the same x, the same clock, and the same form. It is also worth checking that "Help" with a capital still answers with the unknown-command text, so the case rule matches the other verbs.

@@ -2,9 +2,11 @@
  * Reads commands from standard input until input ends or Application.Quit is called, and prints
  * Level.Command's answer to each. Level.Build clears the engine's static state, creates every game
  * object, and links the game's scripts to one another. It then runs one zero-length frame so each
- * script's Start runs. Command turns a verb and an optional argument into one of three things:
- * axis or key input, a contact message, or a scene or volume call. Input verbs are played out
- * through Run in frames of FrameTime, and the answer is State's one-line summary of the level.
+ * script's Start runs. Command turns a verb and an optional argument into one of four things:
+ * axis or key input, a contact message, a scene or volume call, or a one-line description of
+ * the commands from "help". Input verbs are played out through Run in frames of FrameTime, and
+ * the answer is State's one-line summary of the level. "help" and "quit" answer without that
+ * summary.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 Level level = Level.Build();
 string line;
 // hasQuit is checked before the next read, so after "quit" the loop ends without waiting for
-// another line.
+// another line. Every answer, help's included, is a single line, so a program driving the level
+// can read exactly one line back for each command it writes.
 while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 {
     Console.WriteLine(level.Command(line));
@@ -27,6 +30,43 @@
 {
     // Seconds a frame: whole and half seconds add up to it exactly.
     public const float FrameTime = 0.125f;
+
+    /// <summary>
+    /// What "help" says about each command, in the order bare "help" lists them. The verbs match
+    /// the ones Command accepts, case and all. This table only describes the commands: the checks
+    /// for a missing number or name stay in Command.
+    /// </summary>
+    static readonly (string Verb, string Usage, string Text)[] Verbs =
+    {
+        ("right", "right <seconds>",
+            "holds the horizontal axis at 1 for the given seconds"),
+        ("left", "left <seconds>",
+            "holds the horizontal axis at -1 for the given seconds"),
+        ("wait", "wait <seconds>",
+            "runs the given seconds with the horizontal axis at 0"),
+        ("jump", "jump",
+            "presses Space for one frame"),
+        ("dash", "dash",
+            "presses X for one frame"),
+        ("touch", "touch <name>",
+            "sends OnTriggerEnter2D to the player from a new object with that name and tag, without running a frame"),
+        ("hit", "hit <name>",
+            "sends OnCollisionEnter2D to the player from a new object with that name and tag, without running a frame"),
+        ("ice", "ice touch|hit <name>",
+            "sends the touch or hit to the ice instead of the player"),
+        ("volume", "volume <level>",
+            "passes the level to SetVolume.SetLevel"),
+        ("go", "go <name|index>",
+            "goes to the named scene, or to the build index if the argument is a whole number"),
+        ("load", "load <name|index>",
+            "loads the named scene, or the build index if the argument is a whole number"),
+        ("unload", "unload <name|index>",
+            "unloads the named scene, or the build index if the argument is a whole number"),
+        ("help", "help [verb]",
+            "lists every command, or describes the one named"),
+        ("quit", "quit",
+            "exits the game, after which no more input is read"),
+    };
     /// <summary>
     /// Command and State reach the level through these fields. The game may destroy player or ice,
     /// after which they compare equal to null through Object's operator, and State checks for that.
@@ -183,6 +223,10 @@
                 else if (byIndex) scenes.UnloadSceneByIndex(index);
                 else scenes.UnloadSceneByName(arg);
                 break;
+            case "help":
+                // Nothing in the level changes, so the answer is the description alone, with no
+                // state line. A missing topic is null and lists every command.
+                return Help(arg);
             case "quit":
                 SceneManagerController.Instance.ExitGame();
                 // The answer is just "quit", with no state line.
@@ -191,6 +235,27 @@
                 return $"unknown command: {line.Trim()}";
         }
         return State();
+    }
+
+    /// <summary>
+    /// Answers "help" on one line: with no topic, the usage of every command; with a topic, that
+    /// command's usage and what it does. For example, "help jump" gives "jump: presses Space for
+    /// one frame", and a topic no command has gives "no help for" and the topic.
+    /// </summary>
+    static string Help(string topic)
+    {
+        if (topic == null)
+        {
+            return "commands: " + string.Join(", ", Verbs.Select(v => v.Usage));
+        }
+        foreach ((string verb, string usage, string text) in Verbs)
+        {
+            if (verb == topic)
+            {
+                return $"{usage}: {text}";
+            }
+        }
+        return $"no help for {topic}";
     }
 
     public string State()
